ZoomSettings gives no sign of what it did with the values it received. A zoom assigned outside the supported range is stored silently and then reads back as something else. The constructors feed the two DPI values from different arguments, so a mix-up shows only in the output. When the default check says no, nothing tells which setting was responsible.

Please make these cases diagnosable. An out-of-range zoom assignment should produce a warning by default. Construction and the reasons for a negative default check should be available as optional detail. Stored values, results and exceptions must stay as they are.

The weakest spot is the ZoomFactor setter. It stores whatever it receives, and the getter clamps the stored value between ofoxdg.aycs(12) and ofoxdg.aycs(15). The comment there says outright that the setter skips validation. A caller who assigns a zoom above the upper bound therefore reads back the upper bound, and nothing anywhere records that the request was altered. The result is a page at the wrong scale with no clue about the cause.

The second gap is in the constructors. The one taking only newDPI stores it as the custom DPI and leaves the plain DPI at zero. The one taking resize and newDPI stores resize as the custom DPI and newDPI as the plain DPI. The same parameter name thus lands in different fields depending on the overload. Comments explain this to somebody reading the source, but somebody looking at a running program has no such help.

The third gap is IsDefault. It folds several conditions into num3 and num4 and returns a single bool. A false answer can come from a DPI value, from this zoom or from the zoom held by the options, and the caller cannot tell these apart. Whatever depends on the answer probably takes a different route when it is false, so the reason is worth having.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, has levels and event ids, and lets a listener be attached without touching this type. The program may well have its own logging facility, but nothing in this code leans on one, and tying a small value type to it would be a larger decision than this need justifies. A bare Trace.WriteLine would be shorter, yet it offers no level to keep the detailed messages quiet.

The level starts at SourceLevels.Warning. An out-of-range assignment points to a likely mistake, so it should reach the default listener, which normally means the debugger output. The construction and default-check messages are Verbose and stay silent until somebody raises the level. The three kinds have separate event ids, so a listener can pick out only the one it cares about.

For the zoom itself, I consider rejecting bad values in the setter and decide against it. That would turn an assignment that succeeds today into an exception, which is a behaviour change and not a diagnostic. I also keep the warning out of the getter. The getter runs on every read, so one bad assignment could produce a stream of identical messages, while the setter reports it once at the moment it happens and with the offending caller still on the stack.

The range test is written as the negation of "at least the lower bound and at most the upper bound". Assigning either bound exactly gives no warning, because clamping leaves those values alone. NaN fails both comparisons, so the negated form reports it, whereas testing for below or above would let it slip through. The message gives the assigned value and both bounds. It does not call the clamping helper to predict the value read back, because the setter should not start depending on how that helper treats odd input.

Static initialisation needs care. Default is a static field built through the one-argument constructor, and that constructor now calls TraceCreated. Static field initialisers run in textual order, so Tracer has to be declared above Default; otherwise the constructor would meet a null reference and the type would fail to initialise. A comment records the ordering, since moving the field later would look harmless. One consequence is that Default is normally built before any code can raise the level, so its own creation message usually does not appear.

TraceCreated is an instance method that reads the fields, and C# has traditionally required a struct constructor to assign every field before calling such a method. Each constructor therefore calls it last. It receives the names of the parameters that fed the two DPI fields, or a phrase for a fixed value, because the origin is the confusing part and the numbers alone do not reveal it.

Take new ZoomSettings(true, 96, 300, zoom) with a zoom inside the range. Today CustomDpi becomes 96 and Dpi becomes 300, without a trace of either. Under the new code the stored values are identical, and at Verbose the message ends with "CustomDpi=96 from resize, Dpi=300 from newDPI". With the three-argument call new ZoomSettings(true, 96, zoom), the message ends with "CustomDpi=96 from newDPI, Dpi=0 from a fixed value". Placed side by side, the two messages make the difference between the overloads plain.

In IsDefault, the order of evaluation matters more than it first appears. The present expression calls options.awup() only when num3 is true, because of the short circuit. I keep that by reading the options' zoom inside an if on num3. Asking for it unconditionally, just to report it, could do extra work or throw for an options argument that passes unharmed today. The zoom is read once into a local, so the value reported is the very value compared.

When num3 is false, I report every setting on this value that stands in the way, not just the first. For the settings holding 96 and 300, stopping at the first reason would hide the second until the first had been fixed. The answer stays false, and at Verbose there is one message for CustomDpi being 96 and another for Dpi being 300. The helper leaves early when Verbose is off, so the extra zoom comparison costs nothing in ordinary use.

Some limits remain. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for this build. A custom listener that throws would let its exception escape through the setter, as with any tracing. Tracer is internal, so a host on a runtime without configuration-file support for trace sources needs some route inside the library to raise the level; I leave that out, as it would reach beyond this type.

Tests should attach a collecting listener to Tracer and restore the level afterwards. They should pin down that assigning either bound gives no message, that a value beyond a bound and NaN each give exactly one warning, and that a value beyond a bound still reads back as that bound. They should check the DPI origins for both overloads, and that IsDefault returns the same answer with Verbose on and off. A last case should pass null options together with a custom DPI of 96 and expect false without an exception.

@@ -1,7 +1,21 @@
+using System.Diagnostics;
+
 namespace IronPdf.Extensions
 {
     internal struct ZoomSettings
     {
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int ZoomOutOfRangeEvent = 1;
+        private const int CreatedEvent = 2;
+        private const int NotDefaultEvent = 3;
+
+        // Named as the origin of a DPI that no constructor argument supplied.
+        private const string FixedValue = "a fixed value";
+
+        // Must stay above Default: static fields are initialized in textual order, and the
+        // constructor that builds Default already traces.
+        internal static readonly TraceSource Tracer = new TraceSource(nameof(ZoomSettings), SourceLevels.Warning);
+
         public static readonly ZoomSettings Default = new ZoomSettings(ofoxdg.ryfcoj(1) != 0);
 
 
@@ -26,6 +40,8 @@
             _dpi = ofoxdg.ryfcoj(0);
             _zoomFactor = ofoxdg.ryfcoj(1);
             _shrinkToFit = shrinkToFit;
+
+            TraceCreated(FixedValue, FixedValue);
         }
 
         //
@@ -45,6 +61,8 @@
             _zoomOutMultiplier = ofoxdg.ryfcoj(35);
             _shrinkToFit = shrinkToFit;
             _zoomFactor = zoomFactor;
+
+            TraceCreated(FixedValue, FixedValue);
         }
 
         //
@@ -65,6 +83,8 @@
             _dpi = ofoxdg.ryfcoj(0);
 
             _customDpi = newDPI;
+
+            TraceCreated(nameof(newDPI), FixedValue);
         }
 
 
@@ -87,6 +107,8 @@
 
             // The resize argument is stored as the custom DPI, while newDPI goes to the plain DPI.
             _customDpi = resize;
+
+            TraceCreated(nameof(resize), nameof(newDPI));
         }
 
 
@@ -119,7 +141,22 @@
             // through the setter, which skips validation, still reads back within range; an unset
             // zoom reads as the upper bound.
             get => ofoumw.epfkeo(_zoomFactor ?? ofoxdg.aycs(15), ofoxdg.aycs(12), ofoxdg.aycs(15));
-            set => _zoomFactor = value;
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is reported as well.
+                if (!(value >= ofoxdg.aycs(12) && value <= ofoxdg.aycs(15)))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        ZoomOutOfRangeEvent,
+                        "ZoomFactor set to {0}, outside {1} to {2}; reads are clamped to that range.",
+                        value,
+                        ofoxdg.aycs(12),
+                        ofoxdg.aycs(15));
+                }
+
+                _zoomFactor = value;
+            }
         }
         //
         // Summary:
@@ -153,10 +190,81 @@
             bool num3 = num && num2 && ZoomFactor == ofoxdg.aycs(15);
             // The options' own zoom must also sit at the upper bound; both zooms are needed for
             // the settings to count as default.
-            bool num4 = num3 && options.awup().dqhgir == ofoxdg.aycs(15);
+            bool num4 = num3;
+            if (num3)
+            {
+                // The options are asked only once these settings have passed, and only one time.
+                var optionsZoom = options.awup().dqhgir;
+                num4 = optionsZoom == ofoxdg.aycs(15);
+                if (!num4)
+                {
+                    TraceNotDefault("the zoom of the options", optionsZoom);
+                }
+            }
+            else
+            {
+                TraceOwnSettings(num, num2);
+            }
             return num4 ? ofoxdg.ryfcoj(1) != 0 : ofoxdg.ryfcoj(0) != 0;
         }
 
+        //
+        // Summary:
+        //     Traces the stored values, and which constructor argument each DPI came from.
+        private void TraceCreated(string customDpiOrigin, string dpiOrigin)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                CreatedEvent,
+                "Created with ShrinkToFit={0}, ZoomFactor={1}, ZoomOutMultiplier={2}, CustomDpi={3} from {4}, Dpi={5} from {6}",
+                _shrinkToFit,
+                _zoomFactor,
+                _zoomOutMultiplier,
+                _customDpi,
+                customDpiOrigin,
+                _dpi,
+                dpiOrigin);
+        }
+
+        //
+        // Summary:
+        //     Traces every setting of this value that keeps it from being default.
+        private void TraceOwnSettings(bool customDpiIsDefault, bool dpiIsDefault)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (!customDpiIsDefault)
+            {
+                TraceNotDefault(nameof(CustomDpi), CustomDpi);
+            }
+            if (!dpiIsDefault)
+            {
+                TraceNotDefault(nameof(Dpi), Dpi);
+            }
+            if (ZoomFactor != ofoxdg.aycs(15))
+            {
+                TraceNotDefault(nameof(ZoomFactor), ZoomFactor);
+            }
+        }
+
+        private static void TraceNotDefault(string setting, object value)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                NotDefaultEvent,
+                "Not default: {0} is {1}",
+                setting,
+                value);
+        }
+
     }
 
 }
